Sub-areas always come back in whatever order PR_SUB_AREA_LISTA happens to yield them, both as objects and as a DataSet. A screen or report that needs them alphabetical, or in key order, has to sort them itself. Let the caller of either listing ask for the rows by area name, by sub-area name or by key, with a predictable result when names are equal and no distinction between upper and lower case. Existing calls that ask for no order must keep getting the rows exactly as the procedure returns them. An order that does not exist should be refused before the database is queried.

ListSubArea takes one argument, the filter object, and hands back its list as soon as the finally block has closed the reader. Nothing between the reader and the return touches the sequence, so the caller receives the rows in procedure order. ObterDS is the same in spirit: it runs the list query, fills a DataSet and returns it untouched. Neither has any way to say what order is wanted.

That is a real gap for a lookup like this one. The sales screens call ListSubArea with an area key or a filter object, and lists of that sort are probably shown to someone choosing a name. If the procedure orders by key, or does not order at all, every screen that wants names in sequence has to repeat the same sorting code, and a report fed by the DataSet needs a different version of it.

I want the order to be a choice made at the call, so I introduce a small enumeration, SubAreaOrdem, with four values. Procedimento leaves the rows alone, Codigo compares the area key and then the sub-area key, NomeArea compares the area name and then the sub-area name, and NomeSubArea does it the other way round. Four named values keep the callers away from column names and from free text that could be misspelt.

The obvious alternative is another parameter on the stored procedure. I reject it because the procedure lives in the database, and sending it an argument that it does not declare would make the call fail until both sides are deployed together. Sorting after the fetch needs nothing from the server. The cost is a sort in memory, which should be negligible for sub-areas, probably a short list.

Existing callers must not notice anything. I keep ListSubArea(SubArea) and ObterDS(SubArea) with their present signatures and let each pass Procedimento to a two-argument overload that does the work. An optional parameter would also keep the source compiling, but it would alter the compiled signature, and assemblies built against the current one would break until rebuilt. For Procedimento the column array is empty, and both sorting helpers return at once, so the list and the DataSet leave as they do today.

The two results need different sorting mechanisms, and the risk is that they drift apart. I therefore put the definition of each order in a single place, ObterColunasOrdem, which returns column names with the most significant first. The list comparison walks that array, and the DataSet side joins the same array into a sort expression for a DataView. A later order only has to be described once, as long as it uses the four columns the comparison knows.

Ties need care, because List.Sort is not stable. If the name orders stopped at the names, two rows with equal names could come out either way. Both name orders therefore end with fk_seq_area and seq_sub_area. Those two should identify a sub-area, so the outcome is fixed. Given two rows with area "Loja" and sub-area "Geral" and keys 3/7 and 3/6, in that order, today's list keeps 3/7 first; under NomeArea 3/6 comes first every time.

For text I use StringComparison.CurrentCultureIgnoreCase. A DataTable that is not told otherwise compares text with its locale, which starts as the current culture, and ignores case, so this is the closest match between the two paths. An ordinal comparison would put every lower-case name after the upper-case ones and would handle accented names badly. I do not claim that the two comparisons agree on every exotic character, only on the rules that matter here.

Take three rows that the procedure yields in this order: keys 2/1 with "Loja" and "caixa", keys 1/4 with "Deposito" and "Piso", keys 1/2 with "Deposito" and "Balcao". The present method returns caixa, Piso, Balcao, and so will the one-argument call afterwards. With NomeSubArea the result is Balcao, caixa, Piso, where an ordinal comparison would have left caixa last. With NomeArea it is Balcao, Piso, caixa, because Deposito comes before Loja. Codigo gives that same sequence here, from 1/2, 1/4 and 2/1.

Missing values have to go somewhere. Nullable.Compare puts an absent key before any present one, string.Compare does the same for a null name, and an ascending DataView sort puts DBNull first. What the mapping helpers return for a DBNull column still has to be checked. If they substitute an empty string or a zero, such a row still sorts at the front among ordinary names and positive keys, so I see no need for special handling.

The DataSet deserves more thought than the list. Setting the sort on the table's default view would satisfy a bound grid, but code that walks Rows would still see the old sequence. So I copy the rows out through a sorted DataView, clear the table and import them back. The table object, its name and its place in the DataSet survive, which swapping in a new table would not guarantee if there were ever more than one result. Rows created by ToTable count as added, so I accept changes on the copy before importing, and the rows go back as unchanged.

An undefined value, such as 9 cast to SubAreaOrdem, is a programming error. ObterColunasOrdem throws ArgumentOutOfRangeException for it, and both overloads call it as their first statement, so no connection is opened and no query runs. Today there is no such argument to get wrong, so no present call can meet this exception. Falling back silently to procedure order would hide the mistake behind a list that merely looks unsorted.

Sorting happens after the database work in both methods. In ListSubArea it comes after the finally block, so the reader is already closed when the comparison starts. In ObterDS it comes after the try block, so the connection is no longer held. If the query throws, the exception propagates as it does now and the sorting code is never reached. An empty list or an empty table goes through the same path and stays empty.

Tests should pin down the three sample rows under each of the four values, for the list and for the DataSet, and check that the one-argument calls keep the procedure's sequence. They should also cover the equal-name pair with keys 3/7 and 3/6, a row with a missing name, and an undefined order that throws without a query. For the DataSet I would also assert that the table is still called "Table" and that its rows are in the Unchanged state after sorting. The comment at the head of the class should mention the ordering too, since it describes what the two listings do.

@@ -4,7 +4,8 @@
  * SubArea objects with PopulateObjectReader, and the second fills a DataSet. SalvarSubArea and
  * ExcluirSubArea each send a few key fields to their own procedure and return the single value it
  * yields as a string, or null. Callers reach the class through the static Instance, since the
- * constructor is private.
+ * constructor is private. ListSubArea and ObterDS can also sort the rows in an order chosen with
+ * SubAreaOrdem; when none is given the rows stay as the procedure yields them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 
 namespace DrasaZa.controller
 {
+    /// <summary>
+    /// Row orders that ListSubArea and ObterDS can apply once the procedure has run.
+    /// </summary>
+    public enum SubAreaOrdem
+    {
+        /// <summary>
+        /// Leaves the rows as the procedure yields them.
+        /// </summary>
+        Procedimento = 0,
+
+        /// <summary>
+        /// Area key, then sub-area key.
+        /// </summary>
+        Codigo = 1,
+
+        /// <summary>
+        /// Area name, then sub-area name, then both keys.
+        /// </summary>
+        NomeArea = 2,
+
+        /// <summary>
+        /// Sub-area name, then area name, then both keys.
+        /// </summary>
+        NomeSubArea = 3
+    }
+
     public class SubAreaFacade
     {
         /// <summary>
@@ -43,12 +70,22 @@
         }
 
         /// <summary>
+        /// Lists the sub-areas in the order in which the procedure yields them.
+        /// </summary>
+        public List<SubArea> ListSubArea(SubArea objVO)
+        {
+            return ListSubArea(objVO, SubAreaOrdem.Procedimento);
+        }
+
+        /// <summary>
         /// Sends the area key and name, the sub-area key and name, and fk_adm_cli as filters, then
-        /// maps every row; no rows give an empty list. Null filters are left as a null Value, which
-        /// ADO.NET treats differently from the DBNull.Value that ObterDS sends.
-        /// </summary>
-        public List<SubArea> ListSubArea(SubArea objVO)
-        {
+        /// maps every row and sorts the list as enumOrdem asks; no rows give an empty list. Null
+        /// filters are left as a null Value, which ADO.NET treats differently from the
+        /// DBNull.Value that ObterDS sends.
+        /// </summary>
+        public List<SubArea> ListSubArea(SubArea objVO, SubAreaOrdem enumOrdem)
+        {
+            string[] arrColunas = ObterColunasOrdem(enumOrdem);
             List<SubArea> objListSubArea = new List<SubArea>();
             NullableDataReader dr = null;
             try
@@ -87,6 +124,7 @@
                 // If ExecuteReader threw, dr is null and there is no reader to close.
                 if (dr != null) { dr.Close(); dr.Dispose(); }
             }
+            OrdenarLista(objListSubArea, arrColunas);
             return objListSubArea;
         }
 
@@ -110,6 +148,67 @@
         }
 
         /// <summary>
+        /// Gives the columns that an order compares, most significant first. The name orders end
+        /// with both keys so that rows with equal names still have a fixed order.
+        /// </summary>
+        private static string[] ObterColunasOrdem(SubAreaOrdem enumOrdem)
+        {
+            switch (enumOrdem)
+            {
+                case SubAreaOrdem.Procedimento:
+                    return new string[0];
+                case SubAreaOrdem.Codigo:
+                    return new string[] { "fk_seq_area", "seq_sub_area" };
+                case SubAreaOrdem.NomeArea:
+                    return new string[] { "nome_area", "nome_sub_area", "fk_seq_area", "seq_sub_area" };
+                case SubAreaOrdem.NomeSubArea:
+                    return new string[] { "nome_sub_area", "nome_area", "fk_seq_area", "seq_sub_area" };
+                default:
+                    throw new ArgumentOutOfRangeException("enumOrdem");
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list in place by the given columns; no columns leave it untouched.
+        /// </summary>
+        private static void OrdenarLista(List<SubArea> objLista, string[] arrColunas)
+        {
+            if (arrColunas.Length == 0) { return; }
+
+            objLista.Sort(delegate(SubArea objA, SubArea objB)
+            {
+                foreach (string sColuna in arrColunas)
+                {
+                    int iResultado = CompararColuna(objA, objB, sColuna);
+                    if (iResultado != 0)
+                        return iResultado;
+                }
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Compares one column of two sub-areas. Null comes first, and names ignore case as a
+        /// DataView does by default.
+        /// </summary>
+        private static int CompararColuna(SubArea objA, SubArea objB, string sColuna)
+        {
+            switch (sColuna)
+            {
+                case "fk_seq_area":
+                    return Nullable.Compare(objA.fk_seq_area, objB.fk_seq_area);
+                case "seq_sub_area":
+                    return Nullable.Compare(objA.seq_sub_area, objB.seq_sub_area);
+                case "nome_area":
+                    return string.Compare(objA.nome_area, objB.nome_area, StringComparison.CurrentCultureIgnoreCase);
+                case "nome_sub_area":
+                    return string.Compare(objA.nome_sub_area, objB.nome_sub_area, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    throw new ArgumentOutOfRangeException("sColuna");
+            }
+        }
+
+        /// <summary>
         /// Sends only fk_seq_area, seq_sub_area and nome_sub_area to PR_SUB_AREA_SALVAR; nome_area
         /// and fk_adm_cli on the object are not passed. A null scalar becomes null and any other
         /// value its ToString, so a DBNull.Value result would come back as an empty string.
@@ -171,12 +270,21 @@
             }
         }
         /// <summary>
+        /// Fills a DataSet with the rows in the order in which the procedure yields them.
+        /// </summary>
+        public DataSet ObterDS(SubArea objVO)
+        {
+            return ObterDS(objVO, SubAreaOrdem.Procedimento);
+        }
+
+        /// <summary>
         /// Runs the list query on a private connection that the using blocks dispose even if Fill
         /// throws. It checks HasValue on the three nullable keys and fills the DataSet itself
-        /// rather than a named table.
-        /// </summary>
-        public DataSet ObterDS(SubArea objVO)
-        {
+        /// rather than a named table, then sorts the rows as enumOrdem asks.
+        /// </summary>
+        public DataSet ObterDS(SubArea objVO, SubAreaOrdem enumOrdem)
+        {
+            string[] arrColunas = ObterColunasOrdem(enumOrdem);
             DataSet objDS = new DataSet();
 
             string connString = DataConexao.Instance.StrConnectionString;
@@ -227,9 +335,36 @@
             {
                 throw ex;
             }
+            OrdenarDataSet(objDS, arrColunas);
             return objDS;
         }
 
+        /// <summary>
+        /// Puts the rows of the first table in the order of the given columns. The table itself
+        /// stays in the DataSet, and its rows stay unchanged rather than added.
+        /// </summary>
+        private static void OrdenarDataSet(DataSet objDS, string[] arrColunas)
+        {
+            if (arrColunas.Length == 0 || objDS.Tables.Count == 0) { return; }
+
+            DataTable objTabela = objDS.Tables[0];
+            DataTable objOrdenada;
+
+            using (DataView objView = new DataView(objTabela))
+            {
+                objView.Sort = string.Join(", ", arrColunas);
+                objOrdenada = objView.ToTable();
+            }
+
+            // ToTable marks its rows as added; accepting them lets ImportRow keep them unchanged.
+            objOrdenada.AcceptChanges();
+            objTabela.Clear();
+            foreach (DataRow objLinha in objOrdenada.Rows)
+            {
+                objTabela.ImportRow(objLinha);
+            }
+        }
+
     }
 
 }
